The tests for the service only ever have one command in flight: each one is pushed and answered before the test goes on, always with the same visit times and the same role. Nothing shows that commands arriving close together keep their own guest details and get their own recorded answer, or that a refused one leaves its neighbours alone. Please cover that, with commands that differ in role, visit and outcome. A command that never gets an answer should also fail the test with a message saying so, not with a misleading mismatch later on. All existing checks must stay.

The helper PushAndWaitForAnswer does three jobs in one call: it queues a wifi_commands row and builds the command, pushes it to the facility, and polls until the row is handled. Because it returns only after the polling ends, a test that uses it can never have two commands outstanding. Calling it twice gives two commands one after the other, which is a different situation from two that overlap.

The command it builds is also nearly constant. The user name and guest password follow the row id, but date_visit is always 2026-12-14 08:00 UTC, date_valid_to is always 18:00 the same day, and clearpass_role_id is always "3". If the service kept the role or visit of an earlier command and applied it to a later one, every guest would still look right, since the earlier and later values are identical. So overlapping commands alone would not be enough; they have to differ.

The polling has a weakness of its own. The loop stops either when the row is handled or when i reaches 200, and the id is returned in both cases. The present comment says so openly and leaves the failure to the assertions that follow. In the success test the guest checks come first, so a guest that was created but never reported passes those and then trips on the status comparison, where 201 meets whatever an empty query result converts to, probably 0. That reads like a wrong status, when in truth no answer was recorded at all.

I split the helper along its natural seam. PushCommand queues, builds and pushes, and takes the password, role, start and end as parameters. WaitForAnswer does the polling for one id. PushAndWaitForAnswer stays under its old name and signature as a short combination of the two with role 3 and the usual visit, so the two existing tests keep calling it as they do now. The usual visit becomes two static fields, because the new test needs the same pair.

One alternative is to leave the helper alone and run it from several threads. That would overlap the commands too, but the order of the pushes would be up to the scheduler, and a failed assertion inside a thread needs carrying back to the test. Pushing in sequence without waiting is simpler and gives a fixed order. Another is a theory with several roles and dates; that varies the data but still sends one command at a time, so it misses the main gap.

WaitForAnswer keeps the existing query, the 100 ms pause and the limit of 200 polls. The count goes up after each query that finds nothing, and the assertion fails once it reaches 200. A row handled on the first query returns immediately without sleeping. For a row 57 that is never handled, the present loop sleeps 200 times and hands back 57 as if all were well; the new one fails after the two hundredth empty query with the text "wifi_commands row 57 has no recorded answer after 200 polls".

The checks for a created guest are needed three times now, once in the existing success test and twice in the new one, so I gather them in AssertGuestCreated. It holds everything the success test checks today: exactly one guest with the expected name, the guest password, the role, both times, status 201 on a handled row with date_handled set, and the result "Created". Nothing is loosened in the move; role and times merely become arguments. For the existing test those are 3, "1797235200" and "1797271200", exactly the values it compares now.

The new test pushes three commands before waiting for any of them. The first has the accepted password, role 3 and the usual visit. The second has a wrong password. The third has the accepted password again, with role 2 and a visit from 2026-12-15 09:30 to 2026-12-16 17:00 UTC. Putting the refused one in the middle means a failure that disturbed the handling of what comes after it would show up on the third row, and one that leaked into the wrong row would show up as a wrong status or result.

The expected times for the third command follow from the arithmetic the file already uses. Midnight on 2026-12-14 is 1797206400, so midnight on the 15th is 1797292800, and adding 34200 seconds gives 1797327000. Midnight on the 16th is 1797379200, and adding 61200 gives 1797440400. The half hour and the end on a later day are deliberate: neither value can be reached by reusing the first command's hours or by assuming that a visit ends on the day it starts.

As an example of what this catches, suppose the service held on to the first command's role and dates. Under the present tests a later guest would get role 3 and "1797235200", which is what they expect. In the new test the third guest would show role 3 where 2 is expected, and the check fails on exactly the detail that was mixed up.

The refused command gets the same three checks as the existing refusal test: no guest under its name, status 401 on a handled row, and the result "Unauthorized". I do not also require date_handled there, because the present refusal checks do not, and whether it should be demanded is a separate question.

The test does not depend on the order in which the answers arrive. It waits for each id in turn, and an id that is already handled costs one query, so the service may work through the commands serially or at the same time. Two things still have to be checked when this first runs: that the test guest server accepts role 2 as readily as 3, which it probably does, and that the service really copes with overlapping commands. If the second turns out false, the test has found what it is for.

@@ -23,6 +23,9 @@
         private static readonly HubServer hub = Start(new HubServer("http://127.0.0.1:18090/"), h => h.Start());
         private static readonly ClearPassServer clearPass = Start(new ClearPassServer("http://127.0.0.1:18091/", "cpadmin", "cp-secret-pw", "evvovo-client", "client-secret"), c => c.Start());
         private static readonly int facility = StartService();
+        // The usual visit of a command, 2026-12-14 08:00 to 18:00 UTC.
+        private static readonly DateTime visitStart = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime visitEnd = new DateTime(2026, 12, 14, 18, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Lets a server be started inside a field initializer, where only an expression is
@@ -57,8 +60,8 @@
             return location;
         }
 
-        /// <summary>Queues a wifi_commands row, pushes its command to the facility and waits until 012 has recorded the answer.</summary>
-        private static int PushAndWaitForAnswer(string clearPassPassword)
+        /// <summary>Queues a wifi_commands row and pushes its command to the facility, without waiting for the answer.</summary>
+        private static int PushCommand(string clearPassPassword, int role, DateTime start, DateTime end)
         {
             int id = Insert("wifi_commands", "facility", facility, "handled", 0);
             StringEncryption e = new StringEncryption(true);
@@ -67,21 +70,49 @@
                 wifi_command_id = id,
                 wifi_username = "guest" + id,
                 wifi_password = "guest-pw-" + id,
-                date_visit = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc),
-                date_valid_to = new DateTime(2026, 12, 14, 18, 0, 0, DateTimeKind.Utc),
+                date_visit = start,
+                date_valid_to = end,
                 clearpass_url = e.Encrypt("http://127.0.0.1:18091/"),
                 clearpass_username = e.Encrypt("cpadmin"),
                 clearpass_password = e.Encrypt(clearPassPassword),
                 clearpass_id = e.Encrypt("evvovo-client"),
                 clearpass_secret = e.Encrypt("client-secret"),
-                clearpass_role_id = "3"
+                clearpass_role_id = role.ToString()
             });
             Assert.Equal(1, hub.Push(facility, command));
-            // Polls every 100 ms, at most 200 times (about 20 seconds); on timeout the id is still
-            // returned and the test's assertions then fail.
-            for (int i = 0; i < 200 && Convert.ToInt32(Scalar("select count(*) from wifi_commands where id=@p0 and handled=1", id)) == 0; i++)
+            return id;
+        }
+
+        /// <summary>Waits until the answer to a pushed command is recorded; fails the test when none comes.</summary>
+        private static void WaitForAnswer(int id)
+        {
+            // Polls every 100 ms, at most 200 times (about 20 seconds).
+            int polls = 0;
+            while (Convert.ToInt32(Scalar("select count(*) from wifi_commands where id=@p0 and handled=1", id)) == 0)
+            {
+                Assert.True(++polls < 200, "wifi_commands row " + id + " has no recorded answer after 200 polls");
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Pushes one command with role 3 and the usual visit and waits for its answer.</summary>
+        private static int PushAndWaitForAnswer(string clearPassPassword)
+        {
+            int id = PushCommand(clearPassPassword, 3, visitStart, visitEnd);
+            WaitForAnswer(id);
             return id;
+        }
+
+        /// <summary>The command's guest exists once with its own details, and its row holds the success answer.</summary>
+        private static void AssertGuestCreated(int id, int role, string startTime, string expireTime)
+        {
+            Guest g = Assert.Single(clearPass.Guests, x => x.username == "guest" + id);
+            Assert.Equal("guest-pw-" + id, g.password);
+            Assert.Equal(role, g.role_id);
+            Assert.Equal(startTime, g.start_time);
+            Assert.Equal(expireTime, g.expire_time);
+            Assert.Equal(201, Convert.ToInt32(Scalar("select status from wifi_commands where id=@p0 and handled=1 and date_handled is not null", id)));
+            Assert.Equal("Created", Scalar("select result from wifi_commands where id=@p0", id));
         }
 
         [Fact]
@@ -89,15 +120,9 @@
         {
             int id = PushAndWaitForAnswer("cp-secret-pw");
 
-            Guest g = Assert.Single(clearPass.Guests, x => x.username == "guest" + id);
-            Assert.Equal("guest-pw-" + id, g.password);
-            Assert.Equal(3, g.role_id);
             // The command's visit start and end, 2026-12-14 08:00 and 18:00 UTC, as Unix seconds:
             // 1797206400 for that midnight plus 28800, and plus 64800.
-            Assert.Equal("1797235200", g.start_time);
-            Assert.Equal("1797271200", g.expire_time);
-            Assert.Equal(201, Convert.ToInt32(Scalar("select status from wifi_commands where id=@p0 and handled=1 and date_handled is not null", id)));
-            Assert.Equal("Created", Scalar("select result from wifi_commands where id=@p0", id));
+            AssertGuestCreated(id, 3, "1797235200", "1797271200");
         }
 
         [Fact]
@@ -109,5 +134,25 @@
             Assert.Equal(401, Convert.ToInt32(Scalar("select status from wifi_commands where id=@p0 and handled=1", id)));
             Assert.Equal("Unauthorized", Scalar("select result from wifi_commands where id=@p0", id));
         }
+
+        [Fact]
+        public void CommandsPushedTogetherAreEachAnsweredOnTheirOwnRow()
+        {
+            DateTime laterStart = new DateTime(2026, 12, 15, 9, 30, 0, DateTimeKind.Utc);
+            DateTime laterEnd = new DateTime(2026, 12, 16, 17, 0, 0, DateTimeKind.Utc);
+            // All three are pushed before any answer is waited for.
+            int first = PushCommand("cp-secret-pw", 3, visitStart, visitEnd);
+            int refused = PushCommand("wrong-password", 3, visitStart, visitEnd);
+            int last = PushCommand("cp-secret-pw", 2, laterStart, laterEnd);
+            foreach (int id in new[] { first, refused, last })
+                WaitForAnswer(id);
+
+            AssertGuestCreated(first, 3, "1797235200", "1797271200");
+            // 1797292800 for midnight on the 15th plus 34200, 1797379200 for the 16th plus 61200.
+            AssertGuestCreated(last, 2, "1797327000", "1797440400");
+            Assert.DoesNotContain(clearPass.Guests, x => x.username == "guest" + refused);
+            Assert.Equal(401, Convert.ToInt32(Scalar("select status from wifi_commands where id=@p0 and handled=1", refused)));
+            Assert.Equal("Unauthorized", Scalar("select result from wifi_commands where id=@p0", refused));
+        }
     }
 }
